The login dialog reports "Usuário ou senha inválidos." for every non-success status, so a server error or a missing page looks like a wrong password. Timeouts and network failures also get the same generic message. Users need each failure told apart, so they know whether to retype their credentials or retry later.

When the POST to the site's "/login" address returns a status outside 2xx, `LoginToSiteAsync` always shows "Usuário ou senha inválidos." with an information icon. That message is only right when the server actually rejected the credentials. For a 500, 502, 503 or 404 it misleads the user into retyping a correct password. On the exception side, a single `catch (Exception ex)` turns a timeout, a refused connection and anything else into "Não foi possível conectar ao site. Erro: " plus the raw exception message. A timeout surfaces from `HttpClient` as a `TaskCanceledException`, which lands in that same generic connection handler.

I want to look at `response.StatusCode`. 400, 401 and 403 are the statuses a login endpoint plausibly uses to reject credentials, so they keep today's text and icon. Any other failing status gets an error-icon message that includes the numeric code and `ReasonPhrase`, making clear the problem is on the site's side. I prefer this to reading the response body: the endpoint's error format is unknown, and the existing comment says the body is never read, which stays true. For exceptions I add `TaskCanceledException` and `HttpRequestException` handlers before the general one. The general handler keeps its current text for everything else. No new usings are needed because `HttpClient` and `Task` already resolve unqualified in this file, and I fully qualify `System.Net.HttpStatusCode`.

Every branch still falls through to `TreatComponentsOnConnecting(true)`, so the inputs come back after any failure. The success path with its early `return` is untouched, and `_isPassed` is set exactly as before. The catch order matters: the specific handlers must precede `catch (Exception ex)` or they would never run.

Two examples. A 500 Internal Server Error today shows "Usuário ou senha inválidos."; with the change it shows "O site respondeu com um erro inesperado (500 Internal Server Error). Tente novamente mais tarde." with the error icon. A 401 shows "Usuário ou senha inválidos." both before and after. A test should pin 401 and 403 to the credentials message, 500 to the code-bearing message, and a timed-out request to the timeout message rather than the generic connection text.

@@ -83,7 +83,26 @@
                     // closing.
                     return;
                 }
-                MessageBox.Show("Usuário ou senha inválidos.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Only statuses that mean the credentials were rejected are reported as such; anything
+                // else is a problem on the site's side and is shown with its status code.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                    || response.StatusCode == System.Net.HttpStatusCode.Forbidden
+                    || response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                {
+                    MessageBox.Show("Usuário ou senha inválidos.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("O site respondeu com um erro inesperado (" + (int)response.StatusCode + " " + response.ReasonPhrase + "). Tente novamente mais tarde.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                MessageBox.Show("O site demorou demais para responder. Verifique sua conexão e tente novamente.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (HttpRequestException ex)
+            {
+                MessageBox.Show("Não foi possível conectar ao site. Verifique sua conexão com a internet. Erro: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
